Clients that work on the routing of one item can ask for every position of every item, or for one position whose id they already know. Nothing answers "give me this item's positions, in order". The gap hurts most after a renumber, which answers with an empty 204 although the position ids a client holds may no longer be valid.

Please let a GET on the item code alone return that item's positions ordered by position id, with an empty list when there are none. Let a renumber return the same list when the caller passes `returnPositions=true`. Without it, renumber must keep answering 204.

The read side offers two shapes today. The plain `Get` wraps `itemRoutingsRepository.Get()` in `Ok`, so it covers all items, and the keyed read needs both an item code and a position id. A screen that edits one item's routing sits between the two: it knows the item code and wants the positions in sequence. It has to fetch the wide list and pick out its own rows, or narrow it with query options if the base controller enables them, which still has to be checked.

Renumber makes the gap more visible. It awaits `RenumberAsync(keyItemCode, userName)` and returns `NoContent()`. The point of that operation is to change position ids, and position id is half of the key that the keyed routes use. So right after a successful call the client's keys are suspect, and the response says nothing about the new ones. The natural next request is exactly the one that has no direct route.

I want both needs served by one query. A private helper, `PositionsOf`, takes the repository's query, keeps the rows whose `ItemCode` equals the given code and orders them by `PositionId`. The new read returns it in `Ok`, and renumber returns it in `Ok` when asked. That way the two answers cannot drift apart in filter or order. I rely on the repository's `Get()` being typed as a queryable of `ItemRoutingDto`, which the declared result of the existing list strongly suggests, so nothing new is needed from the repository.

The obvious alternative is to make renumber always return the list. That would turn a 204 into a 200 with a body for every existing caller, and some clients probably check for the exact status. An opt-in query value avoids this, and the file already has a precedent in the header's "optional insertion point" for create. `returnPositions` defaults to false, so a request without it takes the same path as now. A C# caller passing just the item code also still compiles, because the parameter is optional.

Naming matters for the new read. I call the action `GetByItem` rather than adding another `Get` overload, because link generation by action name elsewhere in the controller could otherwise gain one more candidate; the distinct name removes that question. The route has a single segment, so it does not compete with the two-segment keyed read. For output I follow the plain list and use `Ok`, not the PascalCase options, since both are lists of the same type. The header comment describes the operations and which responses use which formatting, so it has to mention the new list and the optional renumber body.

Take an item `A100` with positions 30, 10 and 20. A GET on `ItemRoutings/A100` matches neither of the two read templates today, so it most likely ends as a routing 404; afterwards it gives 200 with the rows in the order 10, 20, 30. A POST to `A100/Renumber?returnPositions=true` gives 204 today, because the query value is ignored. Afterwards it gives 200 with the positions as they stand after the renumbering, and the same POST without the query value still gives 204.

Some edges deserve a decision. An item code without routings yields an empty list, not a 404, because an empty query cannot tell an unknown item from one that has no positions yet. The query is composed only after `RenumberAsync` completes and runs when the response is written, so it should see the new ids, provided the repository does not hold older rows. If that read fails, the renumbering has already happened, and the caller can simply use the new GET to catch up. Another user's write in between would show up in the list, which is the more useful answer anyway.

A test should feed the repository rows for two items in mixed order and check that only the requested item comes back, ascending by position id, and that an unmatched code gives an empty 200. For renumber it should pin the 204 without the flag, the 200 with the ordered rows with it, and that `RenumberAsync` is awaited before the rows are read.

@@ -1,9 +1,11 @@
 /*
- * Serves item routing positions keyed by item code and position id: a list, a keyed read, create
- * with an optional insertion point, update, delete, and a renumber that takes only an item code.
+ * Serves item routing positions keyed by item code and position id: a list, an ordered list for
+ * one item, a keyed read, create with an optional insertion point, update, delete, and a renumber
+ * that takes an item code and can return the renumbered positions on request.
  * Reads need Read access to "routing-headers", and writes are marked with Write and pass the
  * current user name to the repository. The keyed GET and PUT serialize through JsonResult with
- * RenrizaJsonOptions.PascalCase, while the list and POST go through the default output formatting.
+ * RenrizaJsonOptions.PascalCase, while both lists, POST and the optional renumber body go through
+ * the default output formatting.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -34,6 +36,15 @@
     [ProducesResponseType(typeof(IQueryable<ItemRoutingDto>), 200)]
     public ActionResult<IQueryable<ItemRoutingDto>> Get()
         => Ok(itemRoutingsRepository.Get());
+
+    /// <summary>
+    /// Lists the positions of one item, ordered by position id. An item without routings gives an
+    /// empty list rather than a 404.
+    /// </summary>
+    [HttpGet("{keyItemCode}")]
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingDto>), 200)]
+    public ActionResult<IQueryable<ItemRoutingDto>> GetByItem([FromRoute] string keyItemCode)
+        => Ok(PositionsOf(keyItemCode));
 
     [HttpGet("{keyItemCode}/{keyPositionId}")]
     [ProducesResponseType(typeof(ItemRoutingDto), 200)]
@@ -106,17 +117,32 @@
 
     /// <summary>
     /// The route carries no position id, so the repository call acts on the item as a whole; only
-    /// the item code and user name are passed to it.
+    /// the item code and user name are passed to it. Answers 204 by default; with
+    /// returnPositions=true it answers 200 with the item's positions in their new order.
     /// </summary>
     [HttpPost("{keyItemCode}/Renumber")]
     [RequirePermission("routing-headers", AccessLevel.Write)] // Write = 2
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingDto>), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult> Renumber([FromRoute] string keyItemCode)
+    public async Task<ActionResult> Renumber(
+        [FromRoute] string keyItemCode,
+        [FromQuery] bool returnPositions = false)
     {
         var userName = GetCurrentUser()!;
         await itemRoutingsRepository.RenumberAsync(keyItemCode, userName);
+        // The query is built only after the renumber has completed, so it reads the new ids.
+        if (returnPositions)
+            return Ok(PositionsOf(keyItemCode));
         return NoContent();
     }
+
+    /// <summary>
+    /// Narrows the repository query to one item and orders it by position id, without running it.
+    /// </summary>
+    private IQueryable<ItemRoutingDto> PositionsOf(string itemCode)
+        => itemRoutingsRepository.Get()
+            .Where(routing => routing.ItemCode == itemCode)
+            .OrderBy(routing => routing.PositionId);
 }
